Both token lookups say in their summaries that bearer is cleaned from the result, but that only holds for an Authorization value spelled exactly "Bearer ". A client that puts a bearer token in the special token header, or writes the scheme as "bearer" or "BEARER", gets the scheme name back as part of its token. Scheme names are case-insensitive in HTTP, so callers should get the bare token whichever of the two headers carries it and however the leading scheme is cased. Values without a leading bearer scheme must come back as they do today.

The summaries of GetUserToken and TryGetUserToken both promise that bearer is cleaned from the result of searching. The result can come from either of two headers, and the code keeps that promise for one of them only. The helper that reads the special token header assigns header.ToString() straight to its out parameter, so whatever scheme name the client sent stays in the token. Only GetAuthorizationToken does any cleaning.

That cleaning is itself narrow. The prefix test uses StringComparison.Ordinal, and the comment above it admits that the match is case-sensitive. A value that fails the test goes to a Replace call that is ordinal too, so a lower-case scheme passes through both steps untouched. HTTP treats authentication scheme names as case-insensitive, so a client sending "bearer" is well within its rights, and whatever consumes the token probably fails to parse it with the word still attached.

Take "bearer abc" in Authorization. Today StartsWith is false, Replace finds nothing, and the result is "bearer abc"; afterwards it is "abc". Take "Bearer abc" in the special header. Today the helper hands back "Bearer abc" unchanged; afterwards it hands back "abc". The ordinary "Bearer abc" in Authorization gives "abc" both before and after, since the prefix is still seven characters long.

I want one rule for the leading scheme, shared by both headers, so I put it in a private method, TryRemoveBearerPrefix, that compares with OrdinalIgnoreCase and slices by the length of the prefix constant. Sharing the text as BearerPrefix also retires the separate literal 7, which has to agree with a string written elsewhere. Simply switching the existing comparison inside GetAuthorizationToken would be smaller, but it would leave the special header uncleaned. Cleaning in the two public methods would repeat the same step in each of them.

The Replace branch needs some thought. For an Authorization value that does not begin with the scheme, the present code still cuts "Bearer " out of the middle, so "Foo Bearer abc" becomes "Foo abc". It is an odd rule, but it is existing behaviour and nobody needs it changed for this, so I keep it ordinal and only for Authorization. That is why the new method reports whether it found a prefix: GetAuthorizationToken needs the answer to decide whether to go on to Replace. The special header ignores the answer, because the out value is already right in both cases, and a scheme name in the middle of that header stays where it is, as now.

Repeated header values are joined with commas before any of this runs. Only the scheme at the very start is cut, so "Bearer a,Bearer b" in Authorization still gives "a,Bearer b", and the special header now gives the same. One mixed spelling does shift: "bearer a,Bearer b" in Authorization gives "bearer a,b" today and will give "a,Bearer b", in line with the canonical spelling. I accept that, since a joined pair is hardly a usable token either way.

The helper for the special header still returns true whenever the header is present, even if stripping leaves an empty string, so presence keeps its meaning. No signature changes, so callers compile as before. A caller that already strips "Bearer " from the special header's value on its own should simply find nothing left to strip. Both summaries should now say that the leading scheme is cleaned in any casing and from whichever header supplies the token, and the comment calling the match case-sensitive has to go.

Tests should pin "Bearer abc", "bearer abc" and "BEARER abc" to "abc" for each header, and a plain "abc" to itself. They should also hold "Foo Bearer abc" at "Foo abc" for Authorization and unchanged for the special header. A value such as "Bearerabc", with no space after the word, must stay whole in both, because the space is part of the prefix.

@@ -6,9 +6,12 @@
 
 public static class HeaderExtensions
 {
+    private const string BearerPrefix = "Bearer ";
+
     /// <summary>
     /// First tries to get special token from evvivio-auth, and then from Authorization. 
-    /// Cleans bearer from the result of searching and rejects a negotiate token.
+    /// Cleans a leading bearer scheme, in any casing, from whichever header supplies the token,
+    /// and rejects a negotiate token.
     /// </summary>
     /// <exception cref="AuthenticationException"></exception>
     public static string GetUserToken(this IHeaderDictionary headerDictionary)
@@ -33,7 +36,7 @@
 
     /// <summary>
     /// Gets the token from Authorization, and falls back to evvivio-auth when Authorization holds a negotiate token. 
-    /// Cleans bearer from the result of searching.
+    /// Cleans a leading bearer scheme, in any casing, from whichever header supplies the token.
     /// </summary>
     public static bool TryGetUserToken(this IHeaderDictionary headerDictionary, out string token)
     {
@@ -53,7 +56,8 @@
         if (headerDictionary.TryGetValue("evvivio-auth", out var header))
         {
             // StringValues.ToString joins multiple header values with commas.
-            evvivioAuthHeader = header.ToString();
+            // Only a scheme at the very start of the joined value is cut off.
+            TryRemoveBearerPrefix(header.ToString(), out evvivioAuthHeader);
             return true;
         }
         else
@@ -69,15 +73,29 @@
             return string.Empty;
 
         string token = authorizationHeader.ToString();
-        // The prefix match is case-sensitive.
-        if (!token.StartsWith("Bearer ", StringComparison.Ordinal))
+        if (TryRemoveBearerPrefix(token, out string cleanToken))
         {
-            return token.Replace("Bearer ", string.Empty, StringComparison.Ordinal); ;
+            return cleanToken;
         }
 
-        // The "Bearer " literal 
-        const int prefixLength = 7;
-        // "Bearer abc" yields "abc".
-        return token[prefixLength..];
+        // Further inside the value, only the exact "Bearer " spelling is cut out.
+        return token.Replace(BearerPrefix, string.Empty, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Cuts the bearer scheme, in any casing, off the start of a header value.
+    /// Returns false and hands the value back untouched when it does not start with the scheme.
+    /// </summary>
+    private static bool TryRemoveBearerPrefix(string headerValue, out string token)
+    {
+        if (!headerValue.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            token = headerValue;
+            return false;
+        }
+
+        // "Bearer abc" and "bearer abc" both yield "abc".
+        token = headerValue[BearerPrefix.Length..];
+        return true;
     }
 }
